In the report builder's Tv grid, committing a table name rebuilds the rows beneath it from the foreign keys and throws away everything entered on them. Captions, fill choices, card types and scripts are lost even when the same name is committed again and the same rows come back.

After a commit, every row directly beneath, and one level further down, that exists both before and after should keep its entered details, and an open referenced-table branch should reopen. Rows no longer in the tree, and anything opened deeper, may still go. Loading a saved report must behave as it does today.

The loss comes from the way a table row is expanded. When a name is committed in the iColName column, the handler calls LoadDetails, and that leads to LoadTableCols. There the while loop removes the rows after Rw for as long as their level is greater than Lval, and new rows are then inserted from the foreign keys. Nothing looks at the old rows before they go. RemoveAt takes the text of column 0, which can be rebuilt from the database, and also everything the user typed beside it, which cannot.

Take a table Orders with one foreign key to Customers. The user gives the Customers row the caption Buyer, then steps back into the Orders cell and commits the same name. Under the present lines the Customers row is removed and a new one is inserted with its first cell filled and its caption empty. The tree looks the same as before and the work is gone. With the new lines the caption is recorded before the rebuild, the fresh Customers row is matched by its text, and Buyer is written back.

The first question is where to do this. LoadTableCols is the obvious spot, since the removal is there, but it has other callers. The code that loads a saved report calls LoadDetails for its rows, and another part of the form calls LoadTableCols directly. If the carrying over lived inside LoadTableCols, loading one report while another is still in the grid could let captions of the first leak into matching rows of the second. Whether the grid is emptied before a load still has to be checked, and I would rather not depend on it.

So I put it around the LoadDetails call in the iColName case of the commit handler. That is the one path where a person has just confirmed a name and expects the rest of their work to survive. KeepChildRows runs before the call and RestoreChildRows after it. LoadTableCols keeps its signature and its behaviour, and I only add a comment at the removal loop saying who saves the details and that other callers get empty rows.

Another way is to reconcile the rows in place: leave those that are still wanted, delete the rest and insert the missing ones. That would keep every property of a surviving row without copying. It goes wrong when the order differs between the old and the new list, because rows and all their descendants would have to be moved inside the grid. Recording and writing back has no such trouble, and it leaves the code that builds the tree alone.

The record has to be nested. A referenced table has its relation rows below it, and the same relation text could appear under two different parents. KeptTreeRow therefore holds its own Children list, and KeepChildRows calls itself for each direct child. It recognises a direct child by a level of exactly Lval + 1 and skips deeper rows, because the call for their own parent reads them. The outer loop stops on the same condition the removal loop uses, so what is recorded is exactly what is about to be removed.

Matching is by the text of column 0, ignoring case, since SQLite treats table and column names that way. The text is not always unique. A table with two foreign keys to Accounts gets two rows that both read Accounts. TakeKeptRow returns the first record with that name and takes it out of the list, so the second Accounts row receives the second record. If the upper row is captioned Debit and the lower one Credit, they come back as Debit and Credit.

That pairing only works if both sides are read in the same direction. It would be tempting to write each record back at the moment its row is inserted, but the order in which keys are read need not be the order in which rows end up on screen, and the two Accounts captions could then change places. RestoreChildRows runs only after the whole tree stands and walks it from top to bottom, just as KeepChildRows did. It does not care how the rows got there.

Committing a different name follows from the same rule. If the new table also refers to Customers, that row keeps its caption, because it is present before and after. Rows that have no counterpart are dropped with their details, as now. A misspelt name that yields no children also loses them, and correcting it afterwards does not bring them back. Holding leftovers for a later commit would need a clear moment to discard them, probably in the loading code, so I leave that out.

For the cells I copy both Value and AuxValue of every column after column 0, since a cell here can show one thing and hold another. Going through all the columns by index, and not through a list of keys, means that a column added to the grid later is covered too. I write a cell only when it differs from the fresh one, so untouched cells cause no needless value changes. AuxValue is written after Value, in case setting the value disturbs it.

The iCardType column is the exception. It is a combo, and the form already sets it through XtrGridTools.SetComboCellValue, so the restoration uses the same call with the recorded value. That helper probably brings the auxiliary value into line itself. Row.Tag is not copied: for relation rows it holds join details that the rebuild has just read from the database, and the fresh ones are the ones to trust. Whether SetSecript keeps anything on the row besides the cell is worth checking by hand.

There is also the question of what the user sees. LoadColRelations ends by setting the parent's Expanded to false, so restored captions on relation rows would sit inside a closed branch that was open a moment ago. I therefore record Expanded and reopen the branch when it was open. I do this only for rows where IsTable is false, the referenced tables. Opening a relation row probably makes the form load its columns again, and a commit should not set that off. The comment at the end of LoadColRelations gets a line about the reopening.

Rows opened further down, beneath a relation row, are recorded by the recursion but find no counterpart, because the rebuild makes only two levels. They disappear as they do today. I accept that: recreating them would mean running more schema queries during a commit for branches that may never be opened again. If iColName is not column 0, LoadDetails does nothing, every row matches its own record, and no cell differs, so nothing is written.

A test should fix these cases: committing the same name keeps the caption, fill choice, card type and script on a referenced row and on a relation row; two keys to one table keep their captions in place; a changed name keeps only rows common to both; an open referenced table is open afterwards while its relation rows are closed. One more should call LoadDetails directly, as loading a report does, with details already on the children, and check that the new rows come out empty.

@@ -4,7 +4,8 @@
  * dDetailsValue cell is set up: an ellipsis that runs a search and resolves a display value, or a
  * script cell. In Tv, committing a table name in column 0 expands it into child rows built from
  * SQLite foreign-key lists, and each relation row carries its join details in Row.Tag. GetTables
- * lists the tables offered for the current view type.
+ * lists the tables offered for the current view type. When a commit rebuilds the child rows, what
+ * the user had entered on rows that come back is carried over to them.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,21 @@
         #region Tv Events
 
         /// <summary>
+        /// What one child row of Tv held before a commit rebuilt the tree, with the rows that were
+        /// below it.
+        /// </summary>
+        private sealed class KeptTreeRow
+        {
+            // The text of column 0, by which the row is found again in the new tree.
+            public string RowName;
+            public bool Expanded;
+            // One entry per column of Tv. Entry 0 stays empty, since the rebuild fills column 0.
+            public object[] Values;
+            public object[] AuxValues;
+            public List<KeptTreeRow> Children;
+        }
+
+        /// <summary>
         /// Before an edit in TvExFields, rebuilds the choices of its dsecript column from the
         /// captions in Tv. Each non-empty caption is used as both members of the pair, so the list
         /// follows later caption edits.
@@ -267,7 +283,11 @@
                 case "iColName":
                     // Passes the column index, not a key, so LoadDetails acts only when iColName
                     // is column 0.
+                    // The rebuild drops all child rows, so their details are taken down first and
+                    // given back to the rows that are there again.
+                    List<KeptTreeRow> Kept = KeepChildRows(e.RowIndex);
                     LoadDetails(e.RowIndex, e.ColIndex);
+                    RestoreChildRows(e.RowIndex, Kept);
                     break;
                 case "dsecript":
                     SetSecript(e.RowIndex);
@@ -307,6 +327,8 @@
             // "col".
             if (txt.IndexOf(" As ")>-1)txt=txt.Remove(txt.IndexOf(" As "));
             int Lval = Tv.Rows[Rw].Level;
+            // Every row below goes, with whatever was entered on it. Tv_AfterCommitEdit saves those
+            // details around this call; for any other caller the new rows start empty.
             int j=Rw+1 ;
             while (j<Tv.Rows.Count&&Tv.Rows[j].Level>Lval)Tv.Rows.RemoveAt(j);
             TBReader Td = SpFun.GetTBReader("SELECT * FROM " + QuoteIdentifier(txt) + " Limit 0", DataAccessingType.SQLite);
@@ -333,6 +355,54 @@
                 LoadColRelations(j,txt,SpFun.GetTable("PRAGMA foreign_key_list(" + QuoteIdentifier(Td2.GetString(2)) + ");", DataAccessingType.SQLite));
             }
 
+        }
+
+        /// <summary>
+        /// Takes down what the rows below Rw hold, from top to bottom and nested as they are in
+        /// Tv. The grid itself is not changed.
+        /// </summary>
+        private List<KeptTreeRow> KeepChildRows(int Rw)
+        {
+            List<KeptTreeRow> Kept = new List<KeptTreeRow>();
+            int Lval = Tv.Rows[Rw].Level;
+            for (int i = Rw + 1; i < Tv.Rows.Count && Tv.Rows[i].Level > Lval; i++)
+            {
+                // Deeper rows are read by the call for their own parent.
+                if (Tv.Rows[i].Level != Lval + 1) continue;
+                KeptTreeRow Old = new KeptTreeRow();
+                Old.RowName = SpFun.CString(Tv.Cells[i, 0].Value);
+                Old.Expanded = Tv.Rows[i].Expanded;
+                Old.Values = new object[Tv.Cols.Count];
+                Old.AuxValues = new object[Tv.Cols.Count];
+                for (int c = 1; c < Tv.Cols.Count; c++)
+                {
+                    Old.Values[c] = Tv.Cells[i, c].Value;
+                    Old.AuxValues[c] = Tv.Cells[i, c].AuxValue;
+                }
+                Old.Children = KeepChildRows(i);
+                Kept.Add(Old);
+            }
+            return Kept;
+        }
+
+        /// <summary>
+        /// Gives the kept details back to the rows below Rw that have the same text in column 0.
+        /// The finished tree is walked from top to bottom, as in KeepChildRows, so two rows with
+        /// the same text get their details back in the order in which they stood.
+        /// </summary>
+        private void RestoreChildRows(int Rw, List<KeptTreeRow> Kept)
+        {
+            int Lval = Tv.Rows[Rw].Level;
+            for (int i = Rw + 1; i < Tv.Rows.Count && Tv.Rows[i].Level > Lval; i++)
+            {
+                if (Tv.Rows[i].Level != Lval + 1) continue;
+                KeptTreeRow Old = TakeKeptRow(Kept, SpFun.CString(Tv.Cells[i, 0].Value));
+                if (Old == null) continue;
+                RestoreRowCells(i, Old);
+                RestoreChildRows(i, Old.Children);
+                // Relation rows stay closed, since the rebuild puts nothing below them.
+                if (Old.Expanded && !IsTable(i)) Tv.Rows[i].Expanded = true;
+            }
         }
 
         /// <summary>
@@ -434,7 +504,8 @@
                 j++;
             }
             
-            // The parent ends collapsed, with a button to expand it.
+            // The parent ends collapsed, with a button to expand it. After a commit,
+            // RestoreChildRows reopens it if it was open before.
             Tv.Rows[Rw].TreeButton=iGTreeButtonState.Collapsed;
             Tv.Rows[Rw].Expanded=false;
         }
@@ -447,6 +518,43 @@
             if(Tv.Rows[Rw].Tag is StringAndObjectCollection)
             return SpFun.CBoolean(((StringAndObjectCollection)Tv.Rows[Rw].Tag)["bisTable"]);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first kept row with this name, ignoring case, and takes it out of the list,
+        /// so the next row with the same name gets the next one. Null when there is none.
+        /// </summary>
+        private static KeptTreeRow TakeKeptRow(List<KeptTreeRow> Kept, string RowName)
+        {
+            for (int i = 0; i < Kept.Count; i++)
+            {
+                if (!string.Equals(Kept[i].RowName, RowName, StringComparison.OrdinalIgnoreCase)) continue;
+                KeptTreeRow Old = Kept[i];
+                Kept.RemoveAt(i);
+                return Old;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the kept values into every column after column 0. Cells that already hold the
+        /// kept value are not touched.
+        /// </summary>
+        private void RestoreRowCells(int Rw, KeptTreeRow Old)
+        {
+            for (int c = 1; c < Tv.Cols.Count; c++)
+            {
+                iGCell cell = Tv.Cells[Rw, c];
+                bool Changed = !object.Equals(cell.Value, Old.Values[c]);
+                // The card type is a combo and is set the same way as after an edit.
+                if (Tv.Cols[c].Key == "iCardType")
+                {
+                    if (Changed) XtrGridTools.SetComboCellValue(Tv, "iCardType", Rw, Old.Values[c]);
+                    continue;
+                }
+                if (Changed) cell.Value = Old.Values[c];
+                if (!object.Equals(cell.AuxValue, Old.AuxValues[c])) cell.AuxValue = Old.AuxValues[c];
+            }
         }
 
         void SetTextCell(iGCell CFw)
